When a capture run ends with failures, the closing DONE line only gives the counts, so finding out which checks failed means searching the whole log for FAIL lines. The wait helpers also fail silently. A wait that runs out or hits its guard says nothing, so a later FAIL cannot be told apart from a step that never happened. A missing idle-question timer is skipped without a word. The final summary should name the failed checks, the waits should say when and why they gave up, and a missing timer should be reported.

The capture is a long coroutine that runs unattended. The caller starts it and then quits the application as soon as it finishes. After that the log is the only thing left to read. Each Check writes a PASS or FAIL line and bumps one of two static counters. The final line reads "[V061] DONE pass=N fail=M". That tells a reader whether the run was clean, but not what went wrong. To find that out, the reader has to scroll back through a log full of periodic raid diagnostics, overlap notices and shot paths, looking for FAIL lines.

The wait helpers have a second blind spot. Until stops on whichever of three things comes first: the condition, maxGame game seconds, or 40000 frames. Its own doc comment admits that it does not say which, and that callers re-test the condition in a Check. That re-test only tells half the story. Take Until(() => c.FirstRaidState >= 1, 15f). If the watchmen warning never comes, the loop quietly spends 15 game seconds. The next Check then fails with "watchmen warning drops 2x to 1x …". That message reads as a speed bug, when the real fault is that the raid state never moved. The Game helper has the same problem. It has a real-time guard of s*40+30 seconds, so Game(10.5f) on a paused game gives up after 450 real seconds. It returns as though the die-down had happened, and nothing marks that it did not.

SetEventTimer reaches a private static field by reflection. If the field has been renamed, it does nothing at all, as its comment says. The raid loop then watches for a question that the timer was supposed to make likely, and "no rov question while robbers are in the town" passes for the wrong reason.

For the summary, I keep the names of failed checks in a static list next to pass and fail. Check appends the what string whenever ok is false. Run clears the list where it zeroes the counters, and the final DONE line appends the list. I considered re-logging each failure there, but one line is easier to grep and easier to paste. The what strings already carry the measured values, such as "(speed 2, timeScale 2.0, why …)", so the list explains itself. The DONE line keeps its current "DONE pass=N fail=M" start, and the list goes after it, so anything that reads the counts still works. When every check passes, the helper returns an empty string and the line looks exactly as it does today. For example, with two failures the line becomes "DONE pass=18 fail=2 failed=[hurt men are back on their feet (1 still down) | …]". The early "(no campaign)" exit does not need this, because its only check is the campaign-start one and the line already gives that reason.

Clearing the list is essential. These fields are static and survive across calls in one session; the hurtShot field shows that Run does not reset everything. Without the Clear, a second Run would report stale failures from the first.

For the waits, I want every give-up to name itself without touching the call sites. Adding a label parameter would mean edits at every Until and Game call. A caller-line-number optional parameter from the standard System.Runtime.CompilerServices attributes costs nothing at the call sites. Existing calls such as yield return Until(..., 30f) compile unchanged and still behave the same. Optional parameters are allowed on iterator methods, and the attribute is filled in at the call site, so the line reported is the caller's. Until now keeps its frame counter outside the for loop so it can be reported.

After Until's loop, if the condition holds it ends silently, exactly as today. Otherwise it names the limit that stopped it. I test the game-time limit first, because the loop itself checks time before frames. On a frame where both limits were reached, the loop left on the time test. For the warning example above, the new line is "[V061] WAIT Until at line … gave up on the game limit (15 s) after 15.0 game s, N frames", and it appears right before the misleading FAIL. Calling c() one more time is harmless, because every condition passed in is a pure state read.

Game compares the game time that actually passed against s once the loop ends. If less than s passed, the real-time guard must have tripped. It then logs the game seconds reached, the real seconds spent and the time scale, which points straight at a pause. A normal wait logs nothing, so the 10.5-second die-down and the 3-second mend-up stay quiet on a healthy run. The doc comments on both helpers need updating. Until's claim that it "does not say which" would become false. Its remark that callers still re-test the condition stays true.

SetEventTimer gets an else branch that logs a WARN line naming the field and the value it wanted to set. Its comment changes from "nothing is reported" to saying that a warning is logged. I use Debug.LogWarning here rather than routing it through Check. A missing field is an environment problem rather than a pass/fail criterion of the playtest, and counting it would change the fail totals that existing runs are compared against.

To confirm the change, I would check four things. A clean run's DONE line is unchanged. A forced failure, for example setting Campaign.FirstRaidAt so the warning never fires, gives a WAIT line before the FAIL and the failing check's name inside the DONE brackets. A paused game during Game(3f) produces the guard message. Two Runs in one session do not carry failure names over.

@@ -26,6 +26,11 @@
     /// </summary>
     static int pass, fail;
     /// <summary>
+    /// Names of the checks that failed, in the order they ran; filled by Check, cleared at the
+    /// start of Run and listed in the final DONE line so a failing run needs no log search.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+    /// <summary>
     /// Set once the first hurt man is photographed; Run does not clear it, so it stays true across
     /// later calls in the same session.
     /// </summary>
@@ -39,7 +44,12 @@
     /// <summary>
     /// Every check both counts and logs, so the log alone shows which step failed.
     /// </summary>
-    static void Check(string what, bool ok) { if (ok) pass++; else fail++; Debug.Log("[V061] " + (ok ? "PASS" : "FAIL") + " " + what); }
+    static void Check(string what, bool ok) { if (ok) pass++; else { fail++; failed.Add(what); } Debug.Log("[V061] " + (ok ? "PASS" : "FAIL") + " " + what); }
+    /// <summary>
+    /// Joins the failed check names for the DONE line, e.g. " failed=[a | b]", or "" when every
+    /// check passed, so a clean run's DONE line reads as before.
+    /// </summary>
+    static string FailList() { return failed.Count == 0 ? "" : " failed=[" + string.Join(" | ", failed) + "]"; }
 
     /// <summary>
     /// Counts rendered frames, so it waits the same number of frames at any time scale.
@@ -47,14 +57,30 @@
     static IEnumerator Frames(int n) { for (int i = 0; i < n; i++) yield return null; }
     /// <summary>
     /// Waits s seconds of game time, with a real-time guard of s*40+30 seconds so a paused game
-    /// cannot hang it; for s = 10.5 the guard is 450 real seconds.
-    /// </summary>
-    static IEnumerator Game(float s) { float t0 = global::Game.I.gameTime, g = 0; while (global::Game.I.gameTime - t0 < s && g < s * 40f + 30f) { g += Time.unscaledDeltaTime; yield return null; } }
-    /// <summary>
-    /// Stops on whichever comes first: the condition, maxGame game seconds, or 40000 frames; it
-    /// does not say which, so callers re-test the condition in a Check.
-    /// </summary>
-    static IEnumerator Until(System.Func<bool> c, float maxGame) { float t0 = global::Game.I.gameTime; for (int i = 0; !c() && global::Game.I.gameTime - t0 < maxGame && i < 40000; i++) yield return null; }
+    /// cannot hang it; for s = 10.5 the guard is 450 real seconds. When the guard ends the wait
+    /// it logs a WAIT line with the game time that did pass and the calling line.
+    /// </summary>
+    static IEnumerator Game(float s, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    {
+        float t0 = global::Game.I.gameTime, g = 0;
+        while (global::Game.I.gameTime - t0 < s && g < s * 40f + 30f) { g += Time.unscaledDeltaTime; yield return null; }
+        float done = global::Game.I.gameTime - t0;
+        if (done < s) Debug.Log("[V061] WAIT Game(" + s.ToString("F1") + ") at line " + line + " hit the real-time guard: " + done.ToString("F1") + " game s in " + g.ToString("F0") + " real s (timeScale " + Time.timeScale.ToString("F1") + ")");
+    }
+    /// <summary>
+    /// Stops on whichever comes first: the condition, maxGame game seconds, or 40000 frames. When
+    /// it gives up without the condition it logs a WAIT line naming the limit and the calling
+    /// line; callers still re-test the condition in a Check.
+    /// </summary>
+    static IEnumerator Until(System.Func<bool> c, float maxGame, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    {
+        float t0 = global::Game.I.gameTime; int i = 0;
+        for (; !c() && global::Game.I.gameTime - t0 < maxGame && i < 40000; i++) yield return null;
+        if (c()) yield break;
+        float spent = global::Game.I.gameTime - t0;
+        string why = spent >= maxGame ? "game limit (" + maxGame.ToString("F0") + " s)" : "frame cap (40000 frames)";
+        Debug.Log("[V061] WAIT Until at line " + line + " gave up on the " + why + " after " + spent.ToString("F1") + " game s, " + i + " frames");
+    }
 
     /// <summary>
     /// Returns the token after flag n, e.g. "-raidmode alarm" gives "alarm"; the loop stops one
@@ -82,15 +108,17 @@
     // Set the idle-question timer directly (private static field).
     static void SetEventTimer(float v)
     {
-        // If the field is not found the timer is left untouched and nothing is reported.
+        // If the field is not found the timer is left untouched and a WARN line says so.
         var f = typeof(Kehillah).GetField("eventTimer", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
         if (f != null) f.SetValue(null, v);
+        else Debug.LogWarning("[V061] WARN Kehillah.eventTimer not found; idle-question timer left as it was (wanted " + v.ToString("F1") + ")");
     }
 
     public static IEnumerator Run(string d, string p)
     {
         dir = d; prefix = p;
         pass = fail = 0;
+        failed.Clear();
         Game g = global::Game.I; CameraRig cam = CameraRig.I;
         // "fight" makes the loop below issue attack orders, "alarm" rings the bell instead, and
         // any other value leaves the men to their own behaviour.
@@ -299,6 +327,6 @@
         // One summary line with mode, layout and raid counts.
         Debug.Log("[V061] RESULT mode=" + mode + " layout=" + (land ? "landscape" : "portrait") + " deaths=" + Unit.PlayerDeaths + " hurt=" + Unit.HurtCount
             + " fled=" + Unit.FledCount + " buildingsLost=" + Building.Destroyed + " dur=" + dur.ToString("F0"));
-        Debug.Log("[V061] DONE pass=" + pass + " fail=" + fail);
+        Debug.Log("[V061] DONE pass=" + pass + " fail=" + fail + FailList());
     }
 }
